The batch counter panel's view model does more work than it needs to every time its buttons are bound or pressed. Each read of the OK or Cancel command property builds a fresh command object, and the two properties overwrite one shared field. Each press walks up the visual tree to find the parent name-setting view, even when the view already recorded that parent on load. A mistyped number is rejected by throwing and catching an exception. The commands should stay stable across reads and the close path should avoid repeated lookups and exceptions, while storing exactly the same values as today.

Today both command properties build their command inside the getter. Every read of CounterOkCommand or CounterCancelCommand allocates a new RelayCommand plus a closure, stores it in the single field _Command, and returns it. The binding engine reads these properties whenever the bindings are evaluated, including again after a DataContext change or a template reapply. So the view model keeps handing out new instances where one would do. If RelayCommand hooks CanExecuteChanged into the command manager, as such helpers usually do, every extra instance probably also adds another subscription to re-query. Sharing one field between two unrelated commands is also awkward: the field ends up holding whichever command was read last, so it describes nothing useful.

I want each command built once, on first read, in its own field, and returned unchanged afterwards. That means replacing _Command with two private fields, _counterOkCommand and _counterCancelCommand, and a null check in each getter. The field is private, so nothing outside depends on it. The command properties keep their names and their ICommand type, so the XAML bindings are unaffected. Because both getters read and assign their fields on the UI thread, a plain null check is enough and no locking is needed.

The second cost is inside the handlers. Both start with Utilities.SearchParentItem<ConfigNameSettingView>(view), which walks up from the counter view until it finds the enclosing setting view, and then they store the result in confView. The code-behind of the counter view already does that same search and assigns VM.confView when it is shown, so the parent is normally known before any button is pressed. I want the handlers to use confView when it still resolves to a live view and to search only when it does not. That covers the case where the view never recorded it, where the search found nothing, or where the weak reference has been collected. One private method, ResolveConfView, holds that rule so OK and Cancel share it.

A cached parent raises one real risk: it could belong to an earlier view. The cache is only meaningful for the view it was found from. So the view setter now drops the held parent whenever it receives a different view than the one it already holds, and also when it is set to null. Re-assigning the same view keeps the cached parent. This matters for ordering. The code-behind sets VM.view = this in its constructor, right after creating the view model, and assigns VM.confView later. The first view assignment finds _viewHolder still null, so it leaves _viewHolder2 untouched, and the parent the view records later survives. While I am in that setter I also reuse the existing WeakReference by setting its Target instead of allocating a new one, which is the natural partner to the invalidation check.

The comment in the confView setter currently says each command overwrites the holder with its own search result. That stops being true, so it has to say that the holder is filled by the view or by the first command that has to search, and that the commands reuse it while it is alive.

The third cost is the parse. The OK handler uses int.Parse on both strings inside a bare try/catch. Any empty or mistyped entry therefore throws a FormatException or OverflowException and unwinds into the empty catch. That is the slow path for a case a user can produce at will just by typing a letter. int.TryParse with the same single-argument form applies the same number style and current culture without throwing, so it accepts and rejects exactly the same strings. A null string gives ArgumentNullException under Parse and false under TryParse, and both end in "nothing stored".

The partial-update behaviour has to stay exactly as it is. Today, if the start value fails to parse, the minimum-digit line is never reached and both schema values keep their old values. If only the minimum digit fails, the new start value has already been written. I reproduce that by nesting the second TryParse inside the success branch of the first. The minimum digit is only considered once the start value has been stored. The try/catch stays around the block, because it also swallows a null parent view model, profile info or settings object. The comment in that block now describes TryParse rejecting text rather than int.Parse throwing.

Two examples make the parse change concrete. With BatchCounterStartVal "12a" and BatchCounterMinDigit "3", the present code throws a FormatException on the first Parse, catches it, and leaves BatchStartValue and BatchMinDigit as they were. The new code sees TryParse return false, stores nothing, and never throws. The end state is the same. With "5" and "", the present code stores 5 into BatchStartValue, then throws on the empty minimum digit and catches it, leaving BatchMinDigit unchanged. The new code stores 5, sees the second TryParse fail, and leaves BatchMinDigit unchanged. Again the same result, without the exception. With "12" and "3", both versions store 12 and 3.

The closing sequence is identical in the two handlers: clear CounterSettings.Children, then set ShowCounterSettings and BackgroudShow to Visibility.Collapsed and SubViewNum to 0. I move it into CloseCounterSettings, which reads parent.VM once into a local. The current code goes through the confView getter four times after the search and reads VM three times. Each confView read checks IsAlive, reads Target and casts, which is pointless repetition once the parent is in hand. The order of the four steps stays the same, and so does the fact that the panel closes whether or not parsing succeeded.

The bodies of the handlers become ExecuteCounterOk and ExecuteCounterCancel, and the lambdas in the getters just call them. Because the handlers no longer live inside the getters, the getters themselves stay trivial.

I considered keeping the lambdas inline and only caching the command objects. The parent lookup and the closing sequence would then still be written out twice, and the lookup rule would have to be repeated in both places, so pulling them into methods is the simpler way to keep OK and Cancel consistent. I also considered making ResolveConfView check that the cached parent really contains the counter view, for example by looking it up in CounterSettings.Children. That depends on exactly how the panel is inserted, which still has to be checked. Clearing the cache whenever the view changes is enough for how the view model is used: one view model per counter view, created in that view's constructor.

The failure paths have to stay the same. If no parent can be found at all, ResolveConfView returns null and stores null, as the present assignment does. In OK, the schema access inside the try then throws a NullReferenceException that is swallowed, and CloseCounterSettings throws one that is not. That matches today, where confView.VM fails inside the try and confView.CounterSettings fails after it. In Cancel, both versions fail at the first dereference. If the parent's VM is null, the children are still cleared first and the visibility assignment then fails, as now.

A test should pin down a few things. Reading CounterOkCommand twice must give the same instance, and likewise for CounterCancelCommand. OK and Cancel must still give different objects. The three parse cases above must leave the schema exactly as described. After OK or Cancel, the parent's ShowCounterSettings and BackgroudShow must be Collapsed, SubViewNum must be 0, and CounterSettings must have no children. Setting the view to a different instance must make the next command search again instead of using the old parent.

@@ -35,9 +35,14 @@
         private WeakReference _viewHolder2;
 
         /// <summary>
-        /// コマンド
-        /// </summary>
-        private RelayCommand _Command;
+        /// バッチ連番Okボタン コマンド
+        /// </summary>
+        private RelayCommand _counterOkCommand;
+
+        /// <summary>
+        /// バッチ連番Cancelボタン コマンド
+        /// </summary>
+        private RelayCommand _counterCancelCommand;
 
         /// <summary>
         /// ビュー 設定
@@ -64,13 +69,25 @@
                 if (value == null)
                 {
                     _viewHolder = null;
-                }
-                else
+                    // Without a view there is no parent to keep.
+                    _viewHolder2 = null;
+                }
+                else if (_viewHolder == null)
                 {
                     // The view is held weakly, so this view model does not keep the view alive on
                     // its own.
                     _viewHolder = new WeakReference(value);
                 }
+                else
+                {
+                    // The existing holder is reused. A different view invalidates the parent found
+                    // from the previous one, so the next command searches again.
+                    if (!ReferenceEquals(_viewHolder.Target, value))
+                    {
+                        _viewHolder2 = null;
+                    }
+                    _viewHolder.Target = value;
+                }
             }
         }
 
@@ -98,8 +115,8 @@
                 }
                 else
                 {
-                    // Each command overwrites this holder with the result of its parent search, so
-                    // it reflects the most recent lookup.
+                    // Filled by the view once it is shown, or by the first command that has to
+                    // search for the parent; the commands reuse it while it is alive.
                     _viewHolder2 = new WeakReference(value);
                 }
             }
@@ -170,47 +187,102 @@
         }
 
         /// <summary>
+        /// 親の名称設定ビューを取得する
+        /// </summary>
+        /// <returns>
+        /// 名称設定ビュー
+        /// </returns>
+        private ConfigNameSettingView ResolveConfView()
+        {
+            // The parent is normally recorded already, so the walk up the tree only runs when
+            // nothing usable is held or the held parent has been collected.
+            var parent = confView;
+            if (parent == null)
+            {
+                parent = Utilities.SearchParentItem<ConfigNameSettingView>(view);
+                confView = parent;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// バッチ連番設定を閉じる
+        /// </summary>
+        /// <param name="parent">
+        /// 名称設定ビュー
+        /// </param>
+        private void CloseCounterSettings(ConfigNameSettingView parent)
+        {
+            // Removing the children takes the counter panel out of the parent's container.
+            parent.CounterSettings.Children.Clear();
+
+            // These three assignments return the parent to its state with no sub-view shown.
+            var parentVM = parent.VM;
+            parentVM.ShowCounterSettings = Visibility.Collapsed;
+            parentVM.BackgroudShow = Visibility.Collapsed;
+            parentVM.SubViewNum = 0;
+        }
+
+        /// <summary>
+        /// バッチ連番Okボタン 処理
+        /// </summary>
+        private void ExecuteCounterOk()
+        {
+            var parent = ResolveConfView();
+
+            //「開始値」「最小桁数」を「バッチ名称設定情報」に格納する。
+            try
+            {
+                var dateNameSchema = parent.VM.m_UsingdocumentProfileInfo.BatchNameSettings;
+                // int.TryParse rejects empty, non-numeric or out-of-range text without throwing.
+                // If the start value fails, for example "12a", the minimum digit is not stored
+                // and both schema values stay unchanged. If only the minimum digit fails, the new
+                // start value has already been stored.
+                int startVal;
+                if (int.TryParse(this.BatchCounterStartVal, out startVal))
+                {
+                    dateNameSchema.BatchStartValue = startVal;
+
+                    int minDigit;
+                    if (int.TryParse(this.BatchCounterMinDigit, out minDigit))
+                    {
+                        dateNameSchema.BatchMinDigit = minDigit;
+                    }
+                }
+            }
+            catch
+            {
+                // 編集そのものは発生不可能の想定
+            }
+
+            // The panel closes whether or not parsing succeeded.
+            CloseCounterSettings(parent);
+        }
+
+        /// <summary>
+        /// バッチ連番Cancelボタン 処理
+        /// </summary>
+        private void ExecuteCounterCancel()
+        {
+            // No values are written here, so edits made in the panel are discarded and the
+            // schema keeps its previous values.
+            CloseCounterSettings(ResolveConfView());
+        }
+
+        /// <summary>
         /// バッチ連番Okボタン コマンド
         /// </summary>
         public ICommand CounterOkCommand
         {
             get
             {
-                // Every read of this getter builds a new RelayCommand and overwrites _Command, so
-                // the shared field holds whichever command was read last.
-                _Command = new RelayCommand(param =>
-                {
-                    // The lookup starts from the weakly held view, so it depends on that view
-                    // still being alive and set.
-                    confView = Utilities.SearchParentItem<ConfigNameSettingView>(view);
-
-                    //「開始値」「最小桁数」を「バッチ名称設定情報」に格納する。
-                    try
-                    {
-                        var dateNameSchema = confView.VM.m_UsingdocumentProfileInfo.BatchNameSettings;
-                        // int.Parse throws on empty, non-numeric or out-of-range text. If the
-                        // start value fails, for example "12a", the minimum digit line is skipped
-                        // and both schema values stay unchanged. If only the minimum digit fails,
-                        // the new start value has already been stored.
-                        dateNameSchema.BatchStartValue = int.Parse(this.BatchCounterStartVal);
-                        dateNameSchema.BatchMinDigit = int.Parse(this.BatchCounterMinDigit);
-                    }
-                    catch
-                    {
-                        // 編集そのものは発生不可能の想定
-                    }
-                                        
-                    // Removing the children takes the counter panel out of the parent's container;
-                    // this runs whether or not parsing succeeded.
-                    confView.CounterSettings.Children.Clear();
-
-                    // These three assignments return the parent to its state with no sub-view
-                    // shown.
-                    confView.VM.ShowCounterSettings = Visibility.Collapsed;
-                    confView.VM.BackgroudShow = Visibility.Collapsed;
-                    confView.VM.SubViewNum = 0;
-                });
-                return _Command;
+                // The command is built on the first read and reused afterwards, so repeated reads
+                // by the binding engine return the same instance instead of allocating a new one.
+                if (_counterOkCommand == null)
+                {
+                    _counterOkCommand = new RelayCommand(param => ExecuteCounterOk());
+                }
+                return _counterOkCommand;
             }
         }
 
@@ -221,19 +293,12 @@
         {
             get
             {
-                _Command = new RelayCommand(param =>
-                {
-                    // No values are written here, so edits made in the panel are discarded and the
-                    // schema keeps its previous values.
-                    confView = Utilities.SearchParentItem<ConfigNameSettingView>(view);
-                    
-                    confView.CounterSettings.Children.Clear();
-                    
-                    confView.VM.ShowCounterSettings = Visibility.Collapsed;
-                    confView.VM.BackgroudShow = Visibility.Collapsed;
-                    confView.VM.SubViewNum = 0;
-                });
-                return _Command;
+                // Built once and reused, like the OK command.
+                if (_counterCancelCommand == null)
+                {
+                    _counterCancelCommand = new RelayCommand(param => ExecuteCounterCancel());
+                }
+                return _counterCancelCommand;
             }
         }
     }
